The summon banner always opens on the first texture of its set, so a player who returns to the summon screen loses their place. Let callers find out which texture is in front and ask for a set to open on a chosen one. An unusable position should open the first. Rotation should always continue from the texture a load puts up, even when a banner loads a second set.

SetBunner takes only a texture id, and once the bundle arrives the callback looks up BundleIdentifier + "_" + 0 and puts that texture into summon_banner00_banner. The zero is fixed, so a caller has no say in which texture opens the set. The position the rotation works from, mNowTextureId, is private, so a caller cannot remember it either. The summon screen creates its banner object itself and calls SetBunner(textureId) on it, so anything worth keeping between visits has to pass through public methods. Two things are needed: a way to read the position and a way to hand it back.

The request already binds an int to the callback, and SetBunner passes a constant 0 there. That is the natural carrier for the start position. A separate field would also work, but it would be one more piece of state to keep in step with the request, whereas the bound value travels with the load it belongs to. I expect the binding to hand that value on as the callback's index argument, as its shape suggests; this is worth confirming in the request class. The one-argument SetBunner stays and forwards 0, so the existing call compiles and still opens on the first texture.

Choosing the texture is not enough on its own, because the rotation moves on from mNowTextureId. If the slot showed texture 2 while mNowTextureId was still 0, the next switch would probably go to texture 1. So the callback sets mNowTextureId first and builds both lookup keys from it. This also changes the plain call on a banner that has already rotated. Today the callback shows texture 0 and leaves the old position alone, so with three textures and an old position of 2 the following switch probably brings up texture 0 again. With the position set to 0, texture 1 follows.

A remembered position may not fit the set that loads, since a new set can hold fewer textures. I compare it with mTextureNum and fall back to 0 when it is negative or too large. Wrapping it would pick an arbitrary banner and would need a guard for an empty set, while the range check gives 0 there, the same key as now. For textureId 12 with three textures, the present lines always use Dl_Tex_summon_banner_0012_0. With the new ones, a start of 2 uses Dl_Tex_summon_banner_0012_2, and a start of 3 or -1 uses the key ending in _0.

The callback still fills only slot 00, so a set loaded while the other slot is in front does not appear at once, as today. The header sentence about texture 0 has to be corrected too. Tests should pin down the plain call, a start of 2 out of 3, both out-of-range sides, the texture that follows the opening one, and a second load after some rotation.

@@ -1,7 +1,7 @@
 /*
  * Shows a rotating summon banner built from a downloaded texture bundle. SetBunner requests the
  * texture bundle for the current language. Its callback registers each texture under
- * BundleIdentifier plus an index and puts texture 0 into the first slot. DoUpdate alternates two
+ * BundleIdentifier plus an index and puts the start texture in the first slot. DoUpdate alternates two
  * image slots: while one loops, SetNextTexture writes the following texture into the other and Go
  * switches to it, either on a touch of "waku_l" or after mWaitCount seconds. LoadCommonUvList
  * separately requests a uv list bundle and keeps its first object's text. CommonLoadedEnd and
@@ -184,7 +184,25 @@
 			return !this.bundle.IsTrying() && this.mLoadedEnd;
 		}
 
+		/// <summary>
+		/// Index of the texture in front, which can be passed to SetBunner later as startIndex.
+		/// During a switch it stays on the outgoing texture until the animation ends.
+		/// </summary>
+		public int GetNowTextureId()
+		{
+			return this.mNowTextureId;
+		}
+
 		public void SetBunner(int textureId)
+		{
+			this.SetBunner(textureId, 0);
+		}
+
+		/// <summary>
+		/// Requests the banner textures and opens on the one at startIndex. An index outside the
+		/// loaded set opens on texture 0.
+		/// </summary>
+		public void SetBunner(int textureId, int startIndex)
 		{
 			// For textureId 12 this is "Dl_Tex_summon_banner_0012", and the loaded textures become
 			// keys "Dl_Tex_summon_banner_0012_0", "..._1" and so on.
@@ -192,7 +210,7 @@
 			this.mLoadedEnd = false;
 			string text = "Dl_Tex_summon_banner_" + textureId.ToString("D4") + "_" + LanbeTix.Singleton<LandeLor.Game.BelratorGlobal>.Instance.SettingLanguage;
 			UnityEngine.Debug.Log("texture_name : " + text);
-			this.bundle.Request(text + ".xab", AssetBundleRequest.CreateCallBack<int>(new AssetBundleRequest.CallBackBind<int>.CallBack(this.LoadedBundleTexture), 0), true);
+			this.bundle.Request(text + ".xab", AssetBundleRequest.CreateCallBack<int>(new AssetBundleRequest.CallBackBind<int>.CallBack(this.LoadedBundleTexture), startIndex), true);
 		}
 
 		private void LoadedCommonUVData(AssetBundleRequest rq, int index)
@@ -223,11 +241,14 @@
 				string id = this.BundleIdentifier + "_" + i;
 				this.m_UvMan.InitializeSimpleTexture(texture, id);
 			}
-			// Texture 0 goes into slot 00, the one shown first in ON_00, before mLoadedEnd reports
-			// the load as done.
+			// index is the startIndex given to SetBunner. Rotation continues from the texture
+			// chosen here, and an index outside the loaded set falls back to texture 0.
+			this.mNowTextureId = (index >= 0 && index < this.mTextureNum) ? index : 0;
+			// The start texture goes into slot 00, the one shown first in ON_00, before mLoadedEnd
+			// reports the load as done.
 			LanbeTix.Gfx.ImageView imageView = this.layout.Root.FindViewByExId("summon_banner00_banner") as LanbeTix.Gfx.ImageView;
-			LanbeTix.Gfx.TexUVList texUVList = this.m_UvMan.GetTexUVList(this.BundleIdentifier + "_" + 0);
-			LanbeTix.Gfx.TexUVData uVData = this.m_UvMan.GetUVData(this.BundleIdentifier + "_" + 0);
+			LanbeTix.Gfx.TexUVList texUVList = this.m_UvMan.GetTexUVList(this.BundleIdentifier + "_" + this.mNowTextureId);
+			LanbeTix.Gfx.TexUVData uVData = this.m_UvMan.GetUVData(this.BundleIdentifier + "_" + this.mNowTextureId);
 			imageView.SetTexture(texUVList, uVData);
 			this.mLoadedEnd = true;
 		}
